When the update check fails, for example because the update server cannot be reached for a moment, the dialog immediately shows the error in red and stops there. The only way to try again is to close the dialog and open it once more, and at program start the user simply misses the update. I would like a setting on the update dialog that says how many times a failed check is run again before the error is shown. The default must keep today's behaviour, a single attempt. Pressing Cancel must still stop everything at once.

Today a check starts in `Init`, which runs from the Loaded handler and calls `StartCheckForUpdate` when `IsStartCheckForUpdate` is set. When the work ends, `BreakCheckForUpdatesThreadMessage` posts `UpdateCheckForUpdatesFinished` to the UI thread. If it was not a break and no file was downloaded, that method checks `m_updateLauncher.NewVersion`. The value "-1" becomes the state "id_error", the Cancel button text is set, and the message is shown in dark red. Nothing starts the check again, so one failed attempt is final for the life of the dialog.

The cause is simply that the error branch has no path back into the check. The tools for one already exist. `StartCheckForUpdate` shows the "checking" text, posts `BeginWorkThread` (which clears the break flag, disables Start update and shows the progress bar) and starts a new worker. `CheckForUpdates` builds a fresh `MWorkThreadManager` for every run, so a second run does not reuse a stale manager.

I add a public integer property, `MaxCheckForUpdateRetries`, backed by a field that defaults to 0, plus a private counter for the retries already used. The setter clamps negative values to zero. The dialog is created with an object initializer in the main window and with a plain constructor in the splash screen, so a settable property fits both. Callers that set nothing keep exactly one attempt.

The retry goes into the "-1" branch of `UpdateCheckForUpdatesFinished` and nowhere else. A break is the user's choice, and "no new updates available" is a valid answer, so neither should be retried. When the counter is below the maximum and `IsBreakWorkThread` is still false, the method increments the counter, calls `StartCheckForUpdate` and returns `bBreak`, which is false on this path. It then skips the red message and the Cancel caption. Once the retries are used up, the code falls through to "id_error" exactly as it does now. I considered a retry loop inside the worker instead. The download lives in `UpdateLauncher.TryDownloadNewVersion`, which belongs to another class. That class probably sets `NewVersion` and `NewVersionFileName` afresh on each call, but I still have to confirm this. Retrying from the dialog uses only code this class already owns.

Checking the break flag again matters. `bBreak` was captured on the worker thread before the UI callback ran. If the user presses Cancel in between, `btnCancel_Click` sets `IsBreakWorkThread` to true on the UI thread and closes the dialog. `UpdateCheckForUpdatesFinished` also runs on the UI thread, so reading the flag there sees Cancel reliably. That prevents a new worker from starting for a dialog that is already closing. `Init` resets the counter to zero so that every start of the dialog gets the full number of retries.

The ordering of posted work also matters. `UpdateCheckForUpdatesFinished` first calls `EndWorkThread`, which posts "hide progress bar". The retry then posts the text update and `BeginWorkThread`. Both use the same dispatcher priority, so they run in order: the bar is hidden and then shown again, and ends up visible while the retry runs. `StartCheckForUpdate` spins until the new thread has left the Unstarted state. That costs the same short wait on the UI thread as the first start. I also update the header comment and the comment on the error branch so that they describe the retry.

For an example, set `MaxCheckForUpdateRetries = 2`. Suppose the first two attempts return NewVersion "-1" and the third downloads a file. Under the present code the first failure shows the "id_error" text in dark red and the dialog stays there. Under the new code the first two failures each show "id_check_for_exist_updates" again and start a new worker. The third attempt shows "Version " plus `NewDotVersion` and the success text in green, and enables Start update. With the default of 0 the comparison `0 < 0` is false, and the first failure is reported as it is today.

A test should pin down several points. The default still gives exactly one attempt. With a maximum of N, there are N+1 attempts before "id_error" appears. A failure after Cancel starts no further check. A "no new updates" answer is never retried. Setting a negative value behaves like zero, and loading the dialog again resets the counter.

@@ -5,7 +5,9 @@
  * BreakCheckForUpdatesThreadMessage as its break callback. That callback posts
  * UpdateCheckForUpdatesFinished to the UI thread, which colours the status text and enables Start
  * update when a file was downloaded. Start update asks the user, then ends the process once the
- * launcher reports the update started; Cancel raises the break flags and closes the dialog.
+ * launcher reports the update started; Cancel raises the break flags and closes the dialog. A
+ * check that ends in an error is started again, up to MaxCheckForUpdateRetries times, before the
+ * error is shown.
  */
 using System;
 using System.Timers;
@@ -32,12 +34,21 @@
 		private MWorkThreadManager m_workThreadManager;
 		private bool m_bStartCheckForUpdate = true;
 		private UpdateLauncher m_updateLauncher = new UpdateLauncher();
+		private int m_nMaxCheckForUpdateRetries = 0;
+		private int m_nCheckForUpdateRetryCount = 0;
 
 		public bool IsStartCheckForUpdate
 		{ get { return m_bStartCheckForUpdate; } set { m_bStartCheckForUpdate = value; } }
 
 		public bool IsBreakWorkThread
 		{ get { return m_bBreakWorkThread; } set { m_bBreakWorkThread = value; } }
+
+		/// <summary>
+		/// How many times a check that ends in an error is started again before the error is
+		/// shown. Zero, the default, reports the first error; negative values count as zero.
+		/// </summary>
+		public int MaxCheckForUpdateRetries
+		{ get { return m_nMaxCheckForUpdateRetries; } set { m_nMaxCheckForUpdateRetries = Math.Max(0, value); } }
 
 		//! Constructor
 		public UpdateSoftwareDialog()
@@ -54,6 +65,7 @@
 
 		private void Init()
 		{
+			m_nCheckForUpdateRetryCount = 0;
 			if (IsStartCheckForUpdate)
 				StartCheckForUpdate();
 		}
@@ -213,12 +225,22 @@
 			}
 			else
 			{
-				// An empty file name means nothing was downloaded; NewVersion "-1" is reported as
-				// an error, anything else as no update available.
+				// An empty file name means nothing was downloaded; NewVersion "-1" is an error,
+				// which starts the check again while retries remain and Cancel has not been
+				// pressed, and is reported once they are used up; anything else means no update
+				// is available.
 				if (m_updateLauncher.NewVersionFileName == "")
 				{
 					if (m_updateLauncher.NewVersion == "-1")
+					{
+						if ((m_nCheckForUpdateRetryCount < MaxCheckForUpdateRetries) && (false == IsBreakWorkThread))
+						{
+							m_nCheckForUpdateRetryCount++;
+							StartCheckForUpdate();
+							return bBreak;
+						}
 						state = "id_error";
+					}
 					else
 						state = "id_no_new_updates_available";
 					labelString = MultiLanguageProvider.Instance.GetValue("MP", state);
